The level controller can only move forwards through the levels. It offers the next level after a given one and a level at a given position in id order. There is no way to get the level before a given one, or to ask where a level sits in that order. Callers that keep a level index alongside a chosen level cannot resync it or step back without rebuilding the sorted list and searching it themselves. Both lookups should follow the same id-sorted order that next-level and index lookups already use.

Today GetNextLevel sorts the levels with GetAllLevelsSorted and finds the current level with FindIndex, comparing LevelId values rather than references. It then returns the entry after it, or null past the end. GetLevelAtIndex indexes the same id-sorted list. The run code keeps a CurrentLevelIndex and asks for the level at that index plus one. So positions in the sorted list are already part of how the program thinks about progress. Nothing maps a level back to its position, though, and nothing walks backwards. The only route is to call GetAllLevelsSorted and repeat the id comparison outside the controller, which risks a different notion of "same level".

I want two public lookups next to GetNextLevel. One returns the previous level and one returns a level's sorted index. I also want a private helper that holds the id-based FindIndex, so all three share one matching rule. GetNextLevel can then call the helper instead of its inline lambda. The helper still uses FindIndex and still yields -1 for an unknown id, so the existing comment there stays accurate and GetNextLevel keeps its current results. I considered deriving the previous level through GetLevelAtIndex(GetLevelIndex(x) - 1). That sorts the list twice, and it hides the -1 case behind a second bounds check, so a direct implementation is clearer.

The edge cases need deliberate choices rather than mirroring GetNextLevel blindly. GetNextLevel treats a null or unknown current level as "start from the beginning". For going back, the only sensible answer in those cases is null: there is nothing before an unknown level. GetPreviousLevel therefore returns null for a null argument, for an id that is not loaded (index -1), and for the first sorted level (index 0). That is exactly the currentIndex <= 0 check. GetLevelIndex returns -1 for null or unknown levels, in line with FindIndex and with GetLevelAtIndex returning null for out-of-range indices. A level whose DTO value is null produces a null id in the helper, just as the old lambda did.

With ids "level_1", "level_2" and "level_10", the default string sort gives "level_1", "level_10", "level_2". Under the current code, the only way to find what precedes "level_2" is manual searching. With the new lookups, GetLevelIndex of the "level_2" data gives 2, and GetPreviousLevel of it gives the "level_10" data. GetPreviousLevel of "level_1" gives null. GetNextLevel of "level_10" still gives "level_2", as before.

Tests should pin down several things: that GetLevelIndex agrees with GetLevelAtIndex for every loaded level, that GetPreviousLevel and GetNextLevel are inverse within bounds, and the null results at the start, for null and for an unloaded id. They should also show that a FarmLevelData instance carrying a loaded id resolves by id even when it is not the stored instance.

@@ -152,13 +152,35 @@
             var levels = GetAllLevelsSorted();
             // When the current level's id is not found, FindIndex gives -1, so nextIndex is 0 and
             // the first sorted level is returned; the last level yields null.
-            int currentIndex = levels.FindIndex(level =>
-                level?.LevelDTO.Value?.LevelId == currentLevel.LevelDTO.Value?.LevelId);
+            int currentIndex = FindLevelIndex(levels, currentLevel);
             int nextIndex = currentIndex + 1;
 
             if (nextIndex < 0 || nextIndex >= levels.Count) return null;
 
             return levels[nextIndex];
+        }
+
+        public FarmLevelData GetPreviousLevel(FarmLevelData currentLevel)
+        {
+            if (currentLevel == null) return null;
+
+            var levels = GetAllLevelsSorted();
+            // Unlike GetNextLevel, an unknown level gives null rather than falling back to the
+            // first level, and the first sorted level has no previous one.
+            int currentIndex = FindLevelIndex(levels, currentLevel);
+            if (currentIndex <= 0) return null;
+
+            return levels[currentIndex - 1];
+        }
+
+        /// <summary>
+        /// Position of the level in the id-sorted list, matching the index GetLevelAtIndex takes,
+        /// or -1 when the level is null or its id is not loaded.
+        /// </summary>
+        public int GetLevelIndex(FarmLevelData levelData)
+        {
+            if (levelData == null) return -1;
+            return FindLevelIndex(GetAllLevelsSorted(), levelData);
         }
 
         /// <summary>
@@ -170,6 +192,14 @@
             return levelDatas.Values
                 .OrderBy(level => level?.LevelDTO.Value?.LevelId)
                 .ToList();
+        }
+
+        private static int FindLevelIndex(List<FarmLevelData> levels, FarmLevelData levelData)
+        {
+            // Matches by LevelId rather than by reference, so a level holding an equal id still
+            // resolves to its slot in the sorted list.
+            string levelId = levelData.LevelDTO.Value?.LevelId;
+            return levels.FindIndex(level => level?.LevelDTO.Value?.LevelId == levelId);
         }
 
         public void SetChosenLevel(FarmLevelData levelData)
